When a suppression block filters an audience, it says almost nothing about what it did. A suppression configured without a rule is passed over silently, so documents meant to be excluded can stay in with no trace of why. A failure while the filter is being built is logged only as a generic business error, without the output or the suppression involved. Nor can anyone tell why a join is reported as pending. We want diagnostics covering these cases: problems reported by default, routine detail only when asked for. Filtering results, join answers, the existing error entry and the rethrown exception must stay as they are.

Before execution, AddBlockFilter walks the configured suppressions and hands each non-null SuppressionRule to AddFilterExclusionRule. When the rule is null, the if has no other branch, so the loop simply moves on. That is reasonable as behaviour, but it is the one situation here that someone running the process would want to hear about: a suppression is configured, it excludes nothing, and the audience comes out larger than intended without any sign of it.

The catch has a similar gap. It passes the exception to LoggerHelper.HandleException with the fixed text "Business Error" and rethrows. At that point outputName is available but knowledge of how far the loop got is not, and neither is recorded. With a dozen suppressions on a block, the stack trace points at the same line whichever of them failed.

The third gap is IsPendingJoinOperation. It can answer true because one of the rules needs a join or because the parent instance says so, and it can answer false because the parent says so or because there is no suitable parent. The caller gets a bare bool, and those four cases look like two.

The only logging call here is HandleException, which takes an exception. Using it for a skipped rule would mean inventing an exception for something that isn't one, and would put normal processing into the business error log. LoggerHelper probably has other methods, but I would have to check their names and levels, so I prefer System.Diagnostics, which is in the standard library. A TraceSource fits better than the static Trace methods because it has its own name and switch, so this block's detail can be raised without turning up everything else. I name it after the class and keep it static: BlockDocSuppressions constructs a new instance for a process instance, and there is no reason to build a source each time.

Levels matter because of how often this code may run. I start the source at SourceLevels.Warning, which lets warnings and errors through and holds back Verbose. The skipped rule is a warning, the failure is an error, and everything routine is Verbose. The join answer in particular is a property getter that is probably read repeatedly, so it must not be chatty by default. Each kind of entry gets its own event number so that a listener can filter on it.

Take three suppressions where the second has a null rule, and an outputName of "Main". Today two exclusions are added and nothing is said about the second. With the new lines the same two exclusions are added in the same order, a warning reads "Suppression 2 has no rule and excludes nothing from output 'Main'.", and at Verbose a closing entry says that 2 of 3 suppression rules were added. An empty list gives 0 of 0 at Verbose and no warning.

Now suppose AddFilterExclusionRule throws on the third suppression. Today the log gets "Business Error" and the exception. Afterwards that entry is still written first, followed by an error that names output 'Main', the exception type, and 3 as the last suppression reached. For this to work the counter has to live outside the try, and it has to be incremented before SuppressionRule is read, so that a null entry in the list also points at its own place. If the failure comes from the base filter after execution, or before the loop starts, the counter is still 0, which I spell out in the message. I say "last reached" rather than "failed at", since the enumeration itself can also throw between two items.

In the getter, the loop keeps its order and still stops at the first rule that needs a join; the entry gives that rule's place. The parent's answer goes into a local so it can be both recorded and returned, which keeps it to a single read of the parent's property. IsJoinRequired is still called with whatever rule is there, null included. Whether null is acceptable to it isn't something to change alongside diagnostics.

There are two limits to accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project. Also, a custom listener that throws would surface inside the filter; placing the error entry after HandleException at least guarantees that the existing log entry is written before any listener runs in the catch.

A test should attach a collecting listener to the source and use a mix of null and non-null rules, checking that there is one warning with the right place and that the exclusions received are unchanged. A second should make the execution context throw on a chosen rule, then check that the very same exception escapes and the error entry names the output and place. For the getter, I would raise the switch to Verbose and cover a rule needing a join, a parent answering true and false, and no parent, asserting the returned bool along with the entry.

@@ -9,11 +9,23 @@
 using PelneRex.Resonance.Process.Base.ProcessInstance;
 using PelneRex.Shared;
 using System;
+using System.Diagnostics;
 
 namespace PelneRex.Resonance.Process.DocumentAudiences
 {
     public class BlockDocSuppressionsInstance : BlockDocumentInstanceBase
     {
+        private const int RuleSkippedEvent = 1;
+        private const int RulesAddedEvent = 2;
+        private const int FilterDeferredEvent = 3;
+        private const int FilterFailedEvent = 4;
+        private const int PendingJoinEvent = 5;
+
+        // Warnings and errors are written by default; the Verbose entries appear only when the
+        // switch of this source is raised.
+        private static readonly TraceSource suppressionTrace =
+            new TraceSource(typeof(BlockDocSuppressionsInstance).FullName, SourceLevels.Warning);
+
         public BlockDocSuppressionsInstance()
             : base()
         {
@@ -26,6 +38,9 @@
 
         protected override void AddBlockFilter(IExecutionContext executionContext, string outputName)
         {
+            // One-based place of the last suppression reached; kept outside the try so that a
+            // failure can be reported with it.
+            var position = 0;
             try
             {
                 // Before execution the rules act as exclusions directly; afterwards, the base
@@ -33,18 +48,33 @@
                 if (!HasExecuted)
                 {
                     var ownerBlock = ((BlockDocSuppressions)this.ProcessBlock);
+                    var addedCount = 0;
 
                     foreach (var supp in ownerBlock.Suppressions)
                     {
+                        position++;
                         if (supp.SuppressionRule != null)
                         {
                             // Exclusion rules remove matching documents rather than select them.
                             executionContext.AddFilterExclusionRule(supp.SuppressionRule);
+                            addedCount++;
+                        }
+                        else
+                        {
+                            suppressionTrace.TraceEvent(TraceEventType.Warning, RuleSkippedEvent,
+                                "Suppression {0} has no rule and excludes nothing from output '{1}'.",
+                                position, outputName);
                         }
                     }
+
+                    suppressionTrace.TraceEvent(TraceEventType.Verbose, RulesAddedEvent,
+                        "Added {0} of {1} suppression rules as exclusions for output '{2}'.",
+                        addedCount, position, outputName);
                 }
                 else
                 {
+                    suppressionTrace.TraceEvent(TraceEventType.Verbose, FilterDeferredEvent,
+                        "Block has executed; using the base filter for output '{0}'.", outputName);
                     base.AddBlockFilter(executionContext, outputName);
                 }
             }
@@ -52,6 +82,9 @@
             {
                 // The exception is logged and rethrown unchanged.
                 LoggerHelper.HandleException(ex, "Business Error");
+                suppressionTrace.TraceEvent(TraceEventType.Error, FilterFailedEvent,
+                    "Filtering output '{0}' failed with {1}; last suppression reached: {2} (0 means none).",
+                    outputName, ex.GetType().Name, position);
                 throw;
             }
         }
@@ -69,10 +102,14 @@
                 _ = ownerBlock.Process;
                 // Each rule is checked in order and the first one needing a join ends the loop;
                 // the parent is asked only if none needs one.
+                var position = 0;
                 foreach (var supp in ownerBlock.Suppressions)
                 {
+                    position++;
                     if (IsJoinRequired(supp.SuppressionRule))
                     {
+                        suppressionTrace.TraceEvent(TraceEventType.Verbose, PendingJoinEvent,
+                            "Join pending: the rule of suppression {0} needs one.", position);
                         return true;
                     }
                 }
@@ -80,9 +117,14 @@
                 //base
                 if (ParentInstanceBlock != null && ParentInstanceBlock is IBlockDocumentInstance)
                 {
-                    return (ParentInstanceBlock as IBlockDocumentInstance).IsPendingJoinOperation;
+                    var parentPending = (ParentInstanceBlock as IBlockDocumentInstance).IsPendingJoinOperation;
+                    suppressionTrace.TraceEvent(TraceEventType.Verbose, PendingJoinEvent,
+                        "No suppression rule needs a join; the parent block answers {0}.", parentPending);
+                    return parentPending;
                 }
 
+                suppressionTrace.TraceEvent(TraceEventType.Verbose, PendingJoinEvent,
+                    "No join pending: no suppression rule needs one and there is no parent document block.");
                 return false;
             }
         }
